Forms built on the resolver cannot use NumericUpDown, RichTextBox or RadioButton as proper input fields. A tagged NumericUpDown is never collected, and neither type search can find one. A RichTextBox or RadioButton is collected but reads as the "UnExceptedControl" marker, so length checks measure the marker rather than the input, and binding a value to one does nothing. All three should be found, read, filled and reset like the other inputs. On reset, a RadioButton keeps its state, as a CheckBox does. Results for the controls already supported must stay the same.

The base class does two jobs, finding controls and moving values in and out of them, and both fall short for three common input controls. The value methods know only ComboBox, DateTimePicker, CheckBox and TextBox. The search methods decide that a control is an input when it has no child controls. The first limit affects RichTextBox and RadioButton, and both limits affect NumericUpDown.

The search limit is the less obvious one. A NumericUpDown is a composite: Windows Forms builds it from an inner edit box and a pair of buttons, which sit in its own Controls collection. All three walks test control.Controls.Count == 0, so they treat it as a container and descend into it. FindBindedControls then looks at the inner parts, which normally have no Tag, and the Tag the developer put on the outer control is never looked at. Adding a value branch alone would therefore leave a tagged NumericUpDown outside the collected list.

RichTextBox and RadioButton normally have no children, so they are collected today. RichTextBox derives from TextBoxBase, not from TextBox, so the ctrl is TextBox test fails and GetCtrlValue falls through to its last return. RadioButton falls through in the same way. BindDataToCtrl and ResetControl have no branch for either, so they finish without touching the control and without any sign that nothing happened.

A concrete case is a tagged RichTextBox holding "abc". Under the present lines GetCtrlValue returns "UnExceptedControl", which has 17 characters. InputLengthValidator takes the length of val.ToString(), so it is working with 17 whatever the user typed, and an empty box does not look empty either. With a RichTextBox branch the same call returns "abc", and the length is 3.

For finding, I could add a NumericUpDown exception to the leaf test in each of the three methods. But the same recursion is already written out three times, and a special case repeated in each copy would sooner or later drift. I prefer one private iterator, EnumerateLeaves, that owns the leaf rule, with the three methods filtering what it yields. It goes through children in order and descends into a container at the point where it meets it, so the order of results matches the present recursion.

The iterator also suits FindControlByType, which must return the first match and stop. Because it uses yield return, leaves are produced only as they are asked for, and returning from the foreach ends the walk. A container with no match simply contributes leaves that fail the comparison, and the walk carries on to its later siblings, as it does now. The comparison is still on the exact type, so a subclass of the requested type is still not found.

Visibility needs care when FindBindedControls is flattened. Today the recursion passes each container in as rootControl, so rootControl.Visible always refers to the direct parent of the leaf. In a flat loop rootControl would be the outermost control, which is a different question. I therefore ask control.Parent.Visible. The condition !control.Parent.Visible || control.Visible gives the same answers as the nested ifs: a leaf under a hidden parent is taken, a visible leaf under a visible parent is taken, and a hidden leaf under a visible parent is skipped.

Treating NumericUpDown as a leaf means its inner parts are no longer inspected. The inner edit box and buttons are framework classes internal to the control, so I do not expect anyone to search for them by exact type. The one theoretical loss is a subclass that adds its own tagged children, and for that the outer control is the more sensible field anyway. I test with is rather than an exact type, so subclasses of NumericUpDown count as leaves too.

For values I follow the conventions in place. RichTextBox gives its Text, RadioButton its Checked as a bool like CheckBox, and NumericUpDown its Value as a decimal, just as DateTimePicker gives a DateTime rather than a string. Binding goes the other way: the text is assigned, Convert.ToBoolean feeds Checked, and decimal.Parse feeds Value. A NumericUpDown with the default range of 0 to 100 and the input "42" is untouched by BindDataToCtrl today; with the new branch its Value becomes 42.

Out-of-range numbers deserve a decision. Setting Value beyond Minimum or Maximum throws, so binding "250" to that same default control raises an exception. I considered clamping, but then the form would show 100 and probably save 100 over the stored 250 with nobody noticing. The date branch already lets DateTime.Parse throw on bad text, so letting the number branch fail loudly fits the method. An empty value still returns early and leaves the number alone.

Reset is different, because there the class picks the value and must not choose one the control refuses. Zero is the natural default, but a control with Minimum 1 would throw on it. So the reset takes 0 and moves it to the nearest bound: for a range of 1 to 10 the result is 1, for 0 to 100 it is 0, and for -10 to -5 it is -5. A RichTextBox is cleared like a TextBox. A RadioButton is left alone like a CheckBox, since unchecking one could leave a whole group with no choice.

I leave two neighbours out on purpose. A MaskedTextBox can return its mask literals as text when nothing has been entered, so treating it as plain text could make an empty field look filled. A DomainUpDown is composite as well, but it has both a selected item and free text, and it is not obvious which one should be the value. Each needs its own decision, and both keep their present treatment, so I name RichTextBox explicitly instead of widening the test to TextBoxBase.

Subclasses will notice the difference. BindingConfig and BussinessValidator call FindBindedControls, so a tagged NumericUpDown starts to appear in their lists, which is the point of the change. Whether every existing form has Tag text on such a control that these classes can interpret still has to be checked, because until now such a Tag had no effect here. Signatures stay as they are, so the subclasses compile unchanged.

Tests should cover a small form with nested panels: a tagged NumericUpDown is collected once, in child order, and both type searches find it. They should also cover a hidden leaf under a visible parent and a leaf under a hidden parent, since that condition is reshaped. For values, a round trip through BindDataToCtrl and GetCtrlValue for each of the three controls is enough, plus an out-of-range number that must throw. Reset needs the range of 1 to 10 and a checked RadioButton that stays checked. The comments that list supported controls have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Base for classes that walk a control tree to collect leaf controls, either those that carry a
- * Tag or those of an exact type, and that read, write and reset their values. Value access is
- * limited to ComboBox, DateTimePicker, CheckBox and TextBox. The targetControl constructor
+ * Tag or those of an exact type, and that read, write and reset their values. A NumericUpDown
+ * counts as a leaf although it is built from inner controls. Value access is limited to ComboBox,
+ * DateTimePicker, CheckBox, TextBox, RichTextBox, RadioButton and NumericUpDown. The targetControl constructor
  * collects the tagged leaves once, so controls added later are not in _bindedControls. The
  * parameterless one leaves both fields null.
  */
@@ -35,87 +36,78 @@
         public List<Control> FindBindedControls(Control rootControl)
         {
             List<Control> bindedControls = new List<Control>();
-            // Only leaves (controls with no children) are added; containers are searched
-            // recursively and never added, even if tagged.
+            // Only leaves are added; containers are never added, even if tagged.
+            foreach (Control control in EnumerateLeaves(rootControl))
+            {
+                if (control.Tag == null || string.IsNullOrEmpty(control.Tag.ToString().Trim()))
+                {
+                    continue;
+                }
+                // Control.Visible reads false while any ancestor is hidden, so when the direct
+                // parent reports hidden, child visibility says nothing and the leaf is taken.
+                // When the parent is visible, hidden leaves are skipped.
+                if (!control.Parent.Visible || control.Visible)
+                {//如果父控件为不可见，直接配置；否则子控件必须可见
+                    bindedControls.Add(control);
+                }
+            }
+            return bindedControls;
+        }
+
+        protected List<Control> FindControlsByType(Control rootControl, Type contrlType)
+        {
+            List<Control> bindedControls = new List<Control>();
+            // Exact type match: subclasses of contrlType are not found, and neither are
+            // matching containers.
+            foreach (Control control in EnumerateLeaves(rootControl))
+            {
+                if (control.GetType() == contrlType)
+                {
+                    bindedControls.Add(control);
+                }
+            }
+            return bindedControls;
+        }
+
+        /// <summary>
+        /// Depth-first; returns the first matching leaf in child order, or null.
+        /// </summary>
+        protected Control FindControlByType(Control rootControl, Type contrlType)
+        {
+            // The leaves are produced on demand, so the walk stops at the first match.
+            foreach (Control control in EnumerateLeaves(rootControl))
+            {
+                if (control.GetType() == contrlType)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按子控件顺序深度优先遍历最底层控件
+        /// </summary>
+        /// <param name="rootControl"></param>
+        /// <returns></returns>
+        private static IEnumerable<Control> EnumerateLeaves(Control rootControl)
+        {
             foreach (Control control in rootControl.Controls)
             {
-                if (control.Controls.Count == 0)
-                {
-                    if (control.Tag != null && !string.IsNullOrEmpty(control.Tag.ToString().Trim()))
+                // A NumericUpDown holds an inner edit box and buttons, but to a form it is a
+                // single input, so it is yielded itself and its parts are not searched.
+                if (control.Controls.Count == 0 || control is NumericUpDown)
+                {
+                    yield return control;
+                }
+                else
+                {
+                    foreach (Control leaf in EnumerateLeaves(control))
                     {
-                        // Control.Visible reads false while any ancestor is hidden, so when the
-                        // parent reports hidden, child visibility says nothing and the leaf is
-                        // taken. When the parent is visible, hidden leaves are skipped.
-                        if (rootControl.Visible)
-                        {//如果父控件可见
-                            if (control.Visible)
-                            {//如果子控件可见
-                                bindedControls.Add(control);
-                            }
-                        }
-                        else//如果父控件为不可见，直接配置
-                        {
-                            bindedControls.Add(control);
-                        }
+                        yield return leaf;
                     }
                 }
-                else
-                {
-                    bindedControls.AddRange(FindBindedControls(control));
-                }
-            }
-            return bindedControls;
-        }
-
-        protected List<Control> FindControlsByType(Control rootControl, Type contrlType)
-        {
-            List<Control> bindedControls = new List<Control>();
-            foreach (Control control in rootControl.Controls)
-            {
-                if (control.Controls.Count == 0)
-                {
-                    // Exact type match: subclasses of contrlType are not found, and neither are
-                    // matching containers.
-                    if (control.GetType() == contrlType)
-                    {
-                        bindedControls.Add(control);
-                    }
-                }
-                else
-                {
-                    bindedControls.AddRange(FindControlsByType(control, contrlType));
-                }
-            }
-            return bindedControls;
-        }
-
-        /// <summary>
-        /// Depth-first; returns the first matching leaf in child order, or null.
-        /// </summary>
-        protected Control FindControlByType(Control rootControl, Type contrlType)
-        {
-            foreach (Control control in rootControl.Controls)
-            {
-                if (control.Controls.Count == 0)
-                {
-                    if (control.GetType() != contrlType)
-                    {
-                        continue;
-                    }
-                    return control;
-                }
-                else
-                {
-                    // Returns the result of the first container that holds a match; otherwise
-                    // later siblings are searched.
-                    Control found = FindControlByType(control, contrlType);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-            return null;
+            }
         }
 
         /// <summary>
@@ -147,8 +139,9 @@
         protected object GetCtrlValue(Control ctrl)
         {
             // Branch order decides the kind: a ComboBox gives its SelectedValue as a string (empty
-            // when null), a DateTimePicker a DateTime, a CheckBox a bool, a TextBox its text. Any
-            // other control gives the marker string "UnExceptedControl".
+            // when null), a DateTimePicker a DateTime, a CheckBox or RadioButton a bool, a TextBox
+            // or RichTextBox its text, a NumericUpDown a decimal. Any other control gives the
+            // marker string "UnExceptedControl".
             if (ctrl is ComboBox)
             {
                 if ((ctrl as ComboBox).SelectedValue != null)
@@ -168,6 +161,18 @@
             else if (ctrl is TextBox)
             {
                 return (ctrl as TextBox).Text;
+            }
+            else if (ctrl is RichTextBox)
+            {
+                return (ctrl as RichTextBox).Text;
+            }
+            else if (ctrl is RadioButton)
+            {
+                return (ctrl as RadioButton).Checked;
+            }
+            else if (ctrl is NumericUpDown)
+            {
+                return (ctrl as NumericUpDown).Value;
             }
             return "UnExceptedControl";
         }
@@ -208,6 +213,21 @@
             {
                 (ctrl as TextBox).Text = value;
             }
+            else if (ctrl is RichTextBox)
+            {
+                (ctrl as RichTextBox).Text = value;
+            }
+            else if (ctrl is RadioButton)
+            {
+                (ctrl as RadioButton).Checked = Convert.ToBoolean(value);
+            }
+            else if (ctrl is NumericUpDown)
+            {
+                // decimal.Parse throws on unparsable text, and Value throws outside
+                // Minimum..Maximum; the number is not clamped, so stored data is never altered
+                // silently.
+                (ctrl as NumericUpDown).Value = decimal.Parse(value);
+            }
         }
 
         /// <summary>
@@ -217,7 +237,8 @@
         protected void ResetControl(Control ctrl)
         {
             // A ComboBox goes to its first item, or -1 when empty. A DateTimePicker goes to now
-            // and a TextBox is cleared. A CheckBox is left as it is.
+            // and a TextBox or RichTextBox is cleared. A NumericUpDown goes to 0, or to the bound
+            // nearest to 0 when its range excludes it. A CheckBox or RadioButton is left as it is.
             if (ctrl is ComboBox)
             {
                 (ctrl as ComboBox).SelectedIndex = (ctrl as ComboBox).Items.Count > 0 ? 0 : -1;
@@ -232,6 +253,18 @@
             else if (ctrl is TextBox)
             {
                 (ctrl as TextBox).Clear();
+            }
+            else if (ctrl is RichTextBox)
+            {
+                (ctrl as RichTextBox).Clear();
+            }
+            else if (ctrl is RadioButton)
+            {
+            }
+            else if (ctrl is NumericUpDown)
+            {
+                NumericUpDown number = ctrl as NumericUpDown;
+                number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, 0M));
             }
         }
     }
